When a darkness fight ends, nothing in the wave brings the light back: the black overlay and the lit hole around the player stay as the fight left them, and any scene that wants to move on in normal light has to clear them itself. Let a scene ask for the darkness to fade out smoothly when the wave finishes, with an adjustable fade time. The light should stay on the player during the fade, and the shared darkness objects should be reusable afterwards. Scenes that do not ask for this must behave exactly as today.

The wave owns the whole arrival of the darkness. The header comment describes an intro that flickers a black overlay and grows a mask around the player, after which each PerformUpdate keeps that mask on the player's sprite and makes it pulse. The departure has no counterpart. The same comment says OnFinished removes both listeners, and the lines there do just that for Character_Land and Character_Step. Nothing beside them touches the overlay, the mask or the filter, so the screen stays dark unless someone else clears it.

That someone would have to know the internals. The renderers and transforms are private fields, so a scene wanting a soft return to light would have to look up the same shared objects and fade them from outside, while the wave may still be pulsing them. The class already holds every reference it needs, which makes it the natural owner of the fade.

I do not want to turn the fade on for everybody. The darkness objects are shared, and a scene may well count on the blackness surviving the wave, for a cutscene or a cut to the next part. A public bool that defaults to false keeps today's ending for every existing scene. The subway combat scene builds this wave with Corridor.Wave<DarknessFight>(disco, "Darkness") and keeps the result in a local, so it can set the option there, and a public field can also be set in the inspector. The duration is a second public field, 0.8 seconds by default.

I considered simply deactivating the mask and zeroing the overlay in OnFinished. It is shorter, but the picture would jump from black to full light in one frame, which looks harsh after such a careful intro. Growing the mask until it covers the screen is another candidate, but the right final scale depends on the sprite and the camera, and I would be guessing at it. Fading alpha needs no such number: zero is invisible whatever the art looks like.

The pulse is the main trap. It adds small amounts to the filter's alpha for the whole fight, so if it kept running it would push against the fade and go on nudging the alpha afterwards. LiftDarkness therefore clears _finishedInitialAnimation before it builds the tween, because that flag is what tells PerformUpdate the intro is over and the mask may be driven. I clear it only on the lifting path, so a wave without the option keeps whatever updates it gets today.

Clearing the flag also stops the mask from following the player, and a player who walks during the fade would leave the light behind. Calling MoveMask from the sequence's own OnUpdate solves that. It also means the fade does not depend on PerformUpdate being called once the wave is finished, which is up to the corridor flow and which I would rather not assume. The overlay and the filter fade side by side through Append and Join, so neither outlasts the other.

Afterwards the shared objects have to be fit for reuse. Awake deactivates the mask and the filter, and the completion callback does the same, at a moment when both sprites are already transparent, so nothing pops. The filter's alpha needs more care: if it stayed at zero, a later darkness wave would show the mask with an invisible filter. Awake therefore records the filter's color before any pulse can alter it, and the callback restores that color only once the filter is hidden.

Take a filter that starts at alpha 0.5 and has been pulsed to 0.53 when the fight ends, under an overlay at alpha 1. Today the listeners go away and those values remain, 1 and 0.53, with the mask still active. With the option on and the default duration, both alphas reach 0 after 0.8 seconds, the mask and filter objects become inactive, and the filter's color goes back to 0.5. With the option off, the finish leaves 1 and 0.53 exactly as now.

Timing against a following wave deserves a look. If another darkness wave on the same shared objects began its own blackout before a long fade was over, the two would compete for the overlay, and the late callback would hide the new mask. The default is short and the intro probably leaves room for it, but anyone choosing a much longer duration should check that. I would rather state this than add coordination between waves that no scene is known to need.

A play mode test should pin down both settings. With the option off, finishing must leave the overlay color and the active state of mask and filter unchanged. With it on, after the duration has passed, the overlay's alpha is 0, both objects are inactive and the filter has the color it had at Awake. A third case should move the player halfway through the fade and check that the mask follows. The comments on the class and on PerformUpdate also need to mention the lift, since both currently describe a wave whose darkness has no end.

@@ -4,7 +4,8 @@
  * overlay, grows a mask around the player, and spawns a dialog. When the chain completes, it turns
  * input back on, sets the finished flag and calls the base StartWave. After that, each
  * PerformUpdate keeps the mask on the player's sprite and makes it pulse. Land and step events
- * from non-player characters spawn pooled effects, and OnFinished removes both listeners.
+ * from non-player characters spawn pooled effects. OnFinished removes both listeners and, when
+ * liftDarknessOnFinish is set, fades the darkness out.
  */
 using Assets.Game.Combat.Common.Scripts.CombatCorridorFlow;
 using DG.Tweening;
@@ -20,6 +21,21 @@
 {
     public class DarknessFight : CombatWave
     {
+        /// <summary>
+        /// When true, the darkness fades out as soon as the wave finishes. When false, the overlay,
+        /// the mask and the filter stay as the fight left them.
+        /// </summary>
+        public bool liftDarknessOnFinish;
+
+        /// <summary>
+        /// Seconds the fade takes. Only read when liftDarknessOnFinish is true.
+        /// </summary>
+        public float liftDarknessDuration = 0.8f;
+
+        // The pulse changes the filter's alpha during the fight, so the color it had in the scene
+        // is kept here and given back once the darkness is gone.
+        Color _maskFilterStartColor;
+
         SpriteRenderer _blackSpriteRenderer;
         SpriteRenderer _maskFilterSpriteRenderer;
         RectTransform _maskRectTr;
@@ -44,6 +60,7 @@
             _maskFilterTr = _maskRectTr.Find("Filter").GetComponent<RectTransform>();
 
             _maskFilterSpriteRenderer = _maskFilterTr.GetComponent<SpriteRenderer>();
+            _maskFilterStartColor = _maskFilterSpriteRenderer.color;
 
             _maskRectTr.gameObject.SetActive(false);
             _maskFilterTr.gameObject.SetActive(false);
@@ -90,6 +107,9 @@
             // keep firing after the wave ends.
             EventQueue.instance.RemoveListener("Character_Land", OnLand);
             EventQueue.instance.RemoveListener("Character_Step", OnStep);
+
+            // Optional, because a scene may want to stay dark after the fight.
+            if (liftDarknessOnFinish) LiftDarkness();
         }
 
         void OnLand(Event eventData)
@@ -183,7 +203,32 @@
         }
         
         /// <summary>
-        /// The base update always runs; the mask is only moved and pulsed once the intro is over.
+        /// Fades the overlay and the filter to zero alpha together over liftDarknessDuration. Then
+        /// it hides the mask and the filter and gives the filter its scene color back, so another
+        /// darkness wave can use them again.
+        /// </summary>
+        void LiftDarkness()
+        {
+            // Stops the pulse, which would otherwise keep adding to the alpha that is being faded.
+            _finishedInitialAnimation = false;
+
+            DOTween.Sequence()
+                .Append(DOTween.ToAlpha(() => _blackSpriteRenderer.color, (color) => _blackSpriteRenderer.color = color, 0, liftDarknessDuration))
+                .Join(DOTween.ToAlpha(() => _maskFilterSpriteRenderer.color, (color) => _maskFilterSpriteRenderer.color = color, 0, liftDarknessDuration))
+                // PerformUpdate no longer moves the mask, so the fade itself keeps it on the player.
+                .OnUpdate(MoveMask)
+                .OnComplete(() =>
+                {
+                    _maskRectTr.gameObject.SetActive(false);
+                    _maskFilterTr.gameObject.SetActive(false);
+                    // Restored only after hiding, so the filter does not flash back into view.
+                    _maskFilterSpriteRenderer.color = _maskFilterStartColor;
+                });
+        }
+
+        /// <summary>
+        /// The base update always runs; the mask is only moved and pulsed once the intro is over,
+        /// and no longer once LiftDarkness has started.
         /// </summary>
         public override void PerformUpdate()
         {
